Refreshing the order history while the next page is still loading mixes up the list. The late page is added to the freshly loaded first page, the page counter ends up wrong, and the busy indicator switches off while a load is still running. A failed refresh also resets paging against the old list, so later pages append duplicates. Only the latest load should affect the list, counter and busy state.

Two loads can be in flight at the same time. `NextPageCommand` refuses to start while `IsBusy` is set, but `GetOrdersAsync` never checks `IsBusy`. It just sets the flag, resets `_currentPage` to 0 and awaits the first page. The next-page lambda has already computed `_currentPage + 1` before its await. When it resumes, it adds its orders through the `Orders` property, which by then may point at the collection the refresh created. It then increments the counter the refresh had reset. Whichever call finishes first runs its `finally` and clears `IsBusy` while the other is still waiting. Two refreshes in a row, such as one from appearing and one from pull-to-refresh, overlap the same way.

Take `_currentPage` at 3. A next-page request asks for page 4 and a refresh starts before it returns. If page 4 returns last, the new list holds page 0 followed by page 4, with pages 1 to 3 missing, and `_currentPage` becomes 1. The next scroll then asks for page 2. A related problem: `GetOrdersAsync` resets `_currentPage` before the first page arrives. If that request fails, `Orders` still holds the old long list but the counter is 0. The next page request fetches page 1 and appends it to a list that already contains it.

I want only the most recent load to count. A generation counter fits the file's single-threaded, await-based style. `GetOrdersAsync` increments it before it awaits. Each load remembers the value it started with, and after the await it compares that value with the current one. If they differ, the load is stale: it drops its result, reports no error and leaves `IsBusy` alone, because a newer load owns the flag. I also considered making `GetOrdersAsync` return early while busy, the way the command does. That is wrong for a refresh. A user pulling to refresh expects fresh data, and a refresh ignored because a page was loading would leave a spinner that does nothing. Cancelling the data service call would need a token parameter the service probably does not take.

`_currentPage = 0` moves after the successful await, next to the assignment of `Orders`, so the counter and the collection always change together. A failed refresh keeps both as they were, and paging continues the old list. The rest stays the same. An empty page still leaves the counter alone. `IsBusy` is still set before the request and cleared by the load that owns it. The doc comment on `NextPageCommand` should also say that a page started before a refresh is thrown away.

With the same example, the page-4 result returns to a generation the refresh has already moved past. It adds nothing and does not touch `_currentPage` or `IsBusy`. The list shows page 0 with the counter at 0, the spinner stays on until the refresh finishes, and the next scroll asks for page 1. A test should run the scenario with a data service whose calls can be completed in a chosen order. It should check the contents of `Orders`, the page number of the following request and `IsBusy` after each call completes. It should also cover a refresh that throws while a long list is loaded.

@@ -16,6 +16,8 @@
     {
         private ObservableCollection<OrderSummary> _orders;
         private int _currentPage;
+        // Bumped by every full load; a load that finds it changed after its await is stale.
+        private int _loadGeneration;
         private ICommand _nextPageCommand;
         private ICommand _addOrderCommand;
 
@@ -32,19 +34,22 @@
 
         public async Task GetOrdersAsync()
         {
+            var generation = ++_loadGeneration;
             IsBusy = true;
             try
             {
+                var orders = await App.DataService.GetCustomerOrderSummariesAsync(App.Identity.CustomerID, 0);
+                if (generation != _loadGeneration) return;
                 _currentPage = 0;
-                Orders = new ObservableCollection<OrderSummary>(await App.DataService.GetCustomerOrderSummariesAsync(App.Identity.CustomerID, _currentPage));
+                Orders = new ObservableCollection<OrderSummary>(orders);
             }
             catch (Exception exception)
             {
-                await SetDataError(exception);
+                if (generation == _loadGeneration) await SetDataError(exception);
             }
             finally
             {
-                IsBusy = false;
+                if (generation == _loadGeneration) IsBusy = false;
             }
         }
 
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Appends the next page; a request made while a page is loading is dropped.
+        /// Appends the next page; a request made while a page is loading is dropped, and a page
+        /// that arrives after a refresh has started is discarded.
         /// </summary>
         public ICommand NextPageCommand
         {
@@ -63,10 +69,12 @@
                 return _nextPageCommand ?? (_nextPageCommand = new Command(async () =>
                 {
                     if (IsBusy || Orders == null) return;
+                    var generation = _loadGeneration;
                     IsBusy = true;
                     try
                     {
                         var orders = await App.DataService.GetCustomerOrderSummariesAsync(App.Identity.CustomerID, _currentPage + 1);
+                        if (generation != _loadGeneration) return;
                         foreach (var order in orders)
                             Orders.Add(order);
                         // An empty page leaves the counter, so the next request asks for it again.
@@ -74,11 +82,11 @@
                     }
                     catch (Exception exception)
                     {
-                        await SetDataError(exception);
+                        if (generation == _loadGeneration) await SetDataError(exception);
                     }
                     finally
                     {
-                        IsBusy = false;
+                        if (generation == _loadGeneration) IsBusy = false;
                     }
                 }));
             }
